The save handler on the scorecard edit page spells out how its JSON answer is serialized and written twice, once for success and once for failure. Have that step exist only once, so the two answers cannot drift apart. What the browser receives must stay the same.

On success the handler builds an anonymous object with ok and url. In the catch it builds one with ok and msg. After that, both branches do the same work: create a JavaScriptSerializer, serialize x into str and pass str to Response.Write. Only the object differs, yet each branch carries the whole sequence with its fully qualified type name. Anyone changing how the answer is written has to remember both copies, and the failure copy is the easier one to forget.

I want a small private method that takes the answer object and does the serializing and writing, so each branch is left with the one line that says what it answers. The alternative is to assign the object to a variable declared before the try and write it once after the catch. That moves serialization of the success answer out of the try, so a failure there would no longer become an ok=false answer. Calling a method from inside each branch keeps that coverage as it is.

The parameter can be a plain object. Serialize already accepts an object and works from the runtime type, so the anonymous types keep their property names and order. If ModifyScorecard throws an exception with the message "Save failed", the present lines write {"ok":false,"msg":"Save failed"}, and the new ones write exactly the same text. A successful save still gives ok as true followed by url, with the value of ScMain.GetRedirectAddressJs(), which is still evaluated inside the try.

Response.End() stays in the handler after the catch, because ending the request belongs to the save flow and not to writing JSON. It also has to remain outside the try, since the exception it normally raises to stop the page would otherwise be caught and answered as a failure. A test should pin the exact body for one successful and one failing save, and check that no page markup follows either.

@@ -104,25 +104,22 @@
 
                 mgr.ModifyScorecard(scorecardId.Value, scorecard);
 
-                var x = new { ok = true, url = ScMain.GetRedirectAddressJs() };
-
-                System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                string str = js.Serialize(x);
-
-                Response.Write(str);
+                WriteJson(new { ok = true, url = ScMain.GetRedirectAddressJs() });
             } catch (Exception ex) {
                 // Every exception, including the not-found and permission ones above, becomes
                 // {ok:false,msg} carrying its message.
-                var x = new { ok = false, msg = ex.Message };
-
-                System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                string str = js.Serialize(x);
-
-                Response.Write(str);
+                WriteJson(new { ok = false, msg = ex.Message });
             }
 
             // Ends the request after the JSON so no page markup follows it.
             Response.End();
+        }
+
+        // Writes the answer of the save postback as JSON text. Ending the request is left to the caller.
+        private void WriteJson(object answer) {
+            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
+
+            Response.Write(js.Serialize(answer));
         }
 
         protected void btnCancel_Click(object sender, EventArgs e) {
